The Get records tests check row times only as text, one row at a time, or by parsing the first row by hand. Nothing checks that every row of a download is exactly one logger interval after the one before. Event mode is tried with only one interval. No test shows that the date column moves on when a log crosses midnight.

I want the tests to read the rows' date and time back as times. They should check the spacing across the whole log, including the full 16368-record rolling log, try event mode at a second interval, and cover a log that passes midnight.

Each test here drives the whole download through Main. It then checks what ended up in tbLoadFile through Rows, which joins each row's values with commas. That gives strong checks on short logs, where every row can be written out. It gives weak checks on long ones. The full rolling log test holds 16368 rows. It parses only rows[0] by hand with ParseExact on "dd/MM/yyyy HH:mm:ss" and checks that the first time is a multiple of 10 s and lies about 163670 s before the download. Then it compares the last row's time column with first.AddSeconds(163670) formatted as "HH:mm:ss".

That last comparison ignores the date. The log spans 163670 s, about 45 hours, so it must cross midnight at least once. A download that got the date column wrong would still pass, as long as the time of day matched. Nothing checks the rows between the first and the last either. A single misplaced step in the middle, for example a record timed 20 s after its neighbour and another one 0 s after, would leave both ends right and pass unnoticed.

Event mode has the same narrowness in another form. The one event mode test uses interval index 2, which the comment gives as 30 s, and spells out three rows. From the two tests I can tell that index 0 is 10 s, because the full rolling log test says its records are 10 s each with index 0. I can also tell that the first event time is rounded up to a multiple of 10: 05:06:07 becomes 05:06:10 even though the interval is 30 s. But event mode never runs at 10 s. No event mode log crosses a day boundary, so the date column is only ever seen holding one date.

What I want is a small helper next to Rows that reads the same two leading columns back into DateTime values. Its format string and culture are the ones the full rolling log test already uses, so the parsing lives in one place. On top of that I want a second helper that gives the gaps in seconds between each row and the next, with duplicates removed. A log that keeps to one interval then gives a single value. Asserting that this array equals { 10.0 } or { 30.0 } checks every step in a 16368-row table at once. A failure message also shows which other gaps turned up.

I considered putting the step check inside Rows or giving Rows an option to return times. Rows is also used from the load-file tests, including on tables with no date and time columns at all, such as "25.1,60.23". Its shape and output have to stay exactly as they are. Separate helpers leave it untouched. Both helpers are public static like Rows and Get, so sibling test classes can use them too.

For Steps I zip the times with the same sequence skipped by one and take (later - earlier).TotalSeconds, then Distinct. Distinct keeps first-seen order, so the array is deterministic. A table with one row has no pairs and gives an empty array, and so does an empty table. Nobody should assert a single step on a one-row log. None of the new checks do. Times throws a FormatException if a row's first two columns are not a date and a time. That is the right outcome in a test, and it only happens for tables not downloaded with "Yes" to the date and time question.

In the full rolling log test, first now comes from Times rather than an inline ParseExact, so the value and the later range checks are the same as before. The existing "HH:mm:ss" comparison on rows[16367][1] stays. I add an exact comparison of times[16367] with first.AddSeconds(163670), which also pins the date. After that comes the single-step assertion. Take a download at 12:00:05 on one day. The first row lands at or just after 12:00:05 minus 163670 s, which is two days earlier at 14:32:15 rounded to 14:32:20. Today only the time 12:00:10 is checked on the last row. With the change, its date must be the download day as well, and all 16367 gaps must be 10 s.

In the existing event mode test I add only the step assertion { 30.0 } after the row strings. It is redundant with the spelled-out rows. It documents the intent and uses the helper on a log where the expected rows are already known, so the helper itself is checked against fixed text.

The new event mode theory runs with index 0 at 10 s and index 2 at 30 s. It uses four ordinary records, none of them 0,0, starting at 05:06:07 on 4 March 2026. With index 0, I expect 05:06:10, 05:06:20, 05:06:30 and 05:06:40. With index 2, I expect 05:06:10, 05:06:40, 05:07:10 and 05:07:40. The messages should be the downloaded message, the date and time question, and "Get 4 recorders.", following the "Get 3 recorders." wording of the existing test. I assert only the times and the step here, not the values. Temperature formatting for whole numbers is not pinned anywhere in these tests, and I don't want the theory to rest on it.

The midnight test stays in event mode with index 2, because there the first time is fully determined. It starts at 23:59:37 on 4 March 2026. Rounding up to a multiple of 10 gives 23:59:40, and one 30 s step later is 00:00:10 on 5 March. With the records "25.10,60.23" and "-1.50,45", the rows should read "04/03/2026,23:59:40,25.10,60.23" and "05/03/2026,00:00:10,-1.50,45.00". That matches the value formatting the existing test already expects for those two records. I also assert a single step of 30 s. A download that wrote the time of day right but kept the start date on every row would show up as a negative gap in Steps, as well as failing the row text.

None of this changes the shared Get helper or the messages expected by other tests, and no check gets looser. The full rolling log test keeps its range, its modulo check, its time-of-day comparison and its value check on the last row, and gains two stricter assertions. The CultureInfo import is still needed, now by the helper. The header comment says what the tests check about tbLoadFile, so I extend it to mention that rows are also read back as times.

One thing still has to be checked when these run. I assume the Device constructor's second argument is the interval index and its fourth is the start time, as the existing calls suggest with 2 and 0. I also assume that rounding up to a multiple of 10 holds for the 10 s interval as it does for 30 s. If the logger instead rounded to the interval itself, the index 0 case would still give 05:06:10, so the theory holds either way for that start time. The midnight case rounds 37 to 40 only under the first reading, because 23:59:40 is not a multiple of 30 s within the day.

@@ -1,8 +1,9 @@
 /*
  * Runs the "Get records" path end to end against a Device. Get connects Main to the device's port,
  * queues the given answers and presses Get records, with a script that clicks btnGetRecorder
- * inside LoadLogData. Each test then checks the messages shown, the rows of tbLoadFile, the
- * chart's series or the device's own registers.
+ * inside LoadLogData. Each test then checks the messages shown, the rows of tbLoadFile (as text,
+ * or as the times their date and time columns give), the chart's series or the device's own
+ * registers.
  */
 using System;
 using System.Data;
@@ -52,6 +53,27 @@
             return table.Rows.Cast<DataRow>().Select(row => string.Join(",", row.ItemArray)).ToArray();
         }
 
+        /// <summary>
+        /// Reads each row's date and time columns back into a time, so 04/03/2026 and 05:06:10
+        /// give 4 March 2026 at 05:06:10.
+        /// </summary>
+        public static DateTime[] Times(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => DateTime.ParseExact(row[0] + " " + row[1], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The distinct gaps in seconds from each row's time to the next, in the order first met,
+        /// so a log that keeps to one interval gives a single value. A table of one row gives none.
+        /// </summary>
+        public static double[] Steps(DataTable table)
+        {
+            DateTime[] times = Times(table);
+            return times.Zip(times.Skip(1), (earlier, later) => (later - earlier).TotalSeconds).Distinct().ToArray();
+        }
+
         [Fact]
         public void GetWithThePortClosedEndsInItsFailureMessageAndNoRows()
         {
@@ -82,6 +104,7 @@
                     "04/03/2026,05:06:10,25.10,60.23",
                     "04/03/2026,05:06:40,25.10,60.23",
                     "04/03/2026,05:07:10,-1.50,45.00" }, Rows(ui.Window.tbLoadFile));
+                Assert.Equal(new[] { 30.0 }, Steps(ui.Window.tbLoadFile));
                 Chart chart = Ui.Get<Chart>(ui.Window, "chart1");
                 Assert.Equal(new[] { 25.1, 25.1, -1.5 }, chart.Series["Temperature"].Points.Select(p => p.YValues[0]));
                 Assert.Equal(new[] { 60.23, 60.23, 45 }, chart.Series["Humidity"].Points.Select(p => p.YValues[0]));
@@ -92,6 +115,40 @@
                 byte[] logging = new byte[2];
                 Assert.True(Main.DL50M.SendFc3(1, 65522, 1, ref logging));
                 Assert.Equal(new byte[] { 0, 0 }, logging);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(2, 30)]
+        public void EventModeRowsStepByTheChosenInterval(int interval, int seconds)
+        {
+            // Four records from 05:06:07: the first row is rounded up to 05:06:10 at either
+            // interval, and each later row is one interval after the one before.
+            string[] records = { "25.10,60.23", "24.00,61.00", "23.50,62.50", "22.75,63.25" };
+            using (Device device = new Device(0, interval, true, new DateTime(2026, 3, 4, 5, 6, 7), records))
+            using (Ui ui = Get(device, "OK", "Yes"))
+            {
+                Assert.Equal(new[] { Downloaded, AddDateTime, "Get 4 recorders." }, ui.Messages);
+                DateTime first = new DateTime(2026, 3, 4, 5, 6, 10);
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => first.AddSeconds(i * seconds)), Times(ui.Window.tbLoadFile));
+                Assert.Equal(new[] { (double)seconds }, Steps(ui.Window.tbLoadFile));
+            }
+        }
+
+        [Fact]
+        public void EventModeLogPastMidnightMovesTheDateOn()
+        {
+            // Starting at 23:59:37 with 30 s steps, the first row is rounded up to 23:59:40 and the
+            // second falls at 00:00:10 on the next day.
+            string[] records = { "25.10,60.23", "-1.50,45" };
+            using (Device device = new Device(0, 2, true, new DateTime(2026, 3, 4, 23, 59, 37), records))
+            using (Ui ui = Get(device, "OK", "Yes"))
+            {
+                Assert.Equal(new[] {
+                    "04/03/2026,23:59:40,25.10,60.23",
+                    "05/03/2026,00:00:10,-1.50,45.00" }, Rows(ui.Window.tbLoadFile));
+                Assert.Equal(new[] { 30.0 }, Steps(ui.Window.tbLoadFile));
             }
         }
 
@@ -110,13 +167,18 @@
                     Assert.Equal("Get 16368 recorders.", ui.Messages.Last());
                     DataRowCollection rows = ui.Window.tbLoadFile.Rows;
                     Assert.Equal(16368, rows.Count);
-                    DateTime first = DateTime.ParseExact(rows[0][0] + " " + rows[0][1], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    DateTime[] times = Times(ui.Window.tbLoadFile);
+                    DateTime first = times[0];
                     Assert.Equal(0, first.Second % 10);
                     // 163670 s is 16367 steps of 10 s from the first row to the last, so the first
                     // time lies that far before the download. The range allows up to 10 s more for
                     // rounding to a multiple of 10.
                     Assert.InRange(first, before.AddSeconds(-163670 - 10), after.AddSeconds(-163670));
                     Assert.Equal(first.AddSeconds(163670).ToString("HH:mm:ss"), rows[16367][1]);
+                    // The log spans more than a day, so the last row's date must move on too, and
+                    // every row must be exactly 10 s after the one before.
+                    Assert.Equal(first.AddSeconds(163670), times[16367]);
+                    Assert.Equal(new[] { 10.0 }, Steps(ui.Window.tbLoadFile));
                     Assert.Equal(new object[] { "17.25", "77.50" }, rows[16367].ItemArray.Skip(2));
                 }
             }
